The bonus chest settings are harder to follow than they should be. The check for a missing JSON key and its warning is written out separately for each key, and the wording has drifted: when a chest has no reward list, the warning names `Reward` although the key is `Rewards`. The threshold lookup has a fallback to 0 that never takes effect, so asking for any non-negative chest index when no chests are configured throws. Remove the repetition and dead checks, make the warning name the real key, and have the lookup give 0 when there are no chests. Everything else should behave as before.

The parsing code asks the same question three times: does this JSON object have a given key, and if not, log a warning. It does so for the chest list, for `ResourceCount` and for `Rewards`, each time as an if/else whose else branch only holds the log call. The message is the same sentence in all three places, so the only thing that really varies is the key.

Because the sentence is retyped each time, the copies no longer agree. `ResourceCount` is passed in as a format argument from its constant, the chest list has its name typed into the string, and the reward list is reported as `Reward` while the lookup uses the `REWARDS` constant, whose value is `Rewards`. Anyone who searches a settings file for the name given in that warning is looking for a key the parser never reads. It is a small flaw, but it comes straight from the duplication.

I want one private helper in the settings class that answers whether the key exists and logs the warning when it does not. Each call site then becomes a plain if with no else, and the message takes its key from the same constant as the lookup. The chest list has no constant yet, so I add `CHESTS` beside the other two and use it for both the check and the `GetArray` call.

I considered a helper that also fetches the value and returns a default. The three reads differ too much for that: one iterates an array and parses each element, one casts a number to int, and one hands an array to `BaseRewardExtended.CreateRewards`. A shared getter would need delegates or several overloads, and would blur what each missing key leaves behind. A yes/no check keeps those consequences at the call site, next to the comments that explain them: an empty chest list, a count of 0, a null reward list.

The threshold lookup is the other awkward spot. It returns 0 for a negative index, pulls a too large index back to the last chest, and then asks whether `_chests.Count <= index` before reading. After the clamp, the index is always below the count, so the branch that returns 0 is unreachable. It looks like protection for the empty list, but it does not provide any.

Working it through with no chests and index 0 shows this. The index is not negative, and 0 >= 0 holds, so it becomes -1. The next test is 0 <= -1, which is false, so the code reads `_chests[-1]` and throws an `ArgumentOutOfRangeException`. Under the new lines the empty list is caught together with the negative index and the result is 0. This matters because a settings object without the chest key is deliberately tolerated by the parser, which only warns and leaves the list empty. `BonusProgressController` builds this class from a JSON object, so an incomplete configuration probably can get this far.

For a populated list nothing moves. With 3 chests and index 5, the present code sets the index to 2 and reads that chest's count; the new code takes the smaller of 5 and 2 and reads the same chest. Index 1 stays 1, and index -1 still gives 0. I use `Mathf.Min` for the clamp, since `UnityEngine` is already in use here for the logging. The summary above the method gains a sentence about the empty list, because that case now has a defined answer.

The outer constructor has a similar dead check. It assigns `_settings` from a `new` expression and on the next line tests it for null before reading `MaxResourceCount`. A constructor call either yields an object or throws, so the 0 alternative can never be chosen. I read the property directly and keep storing the result, as there is no reason here to change when the maximum is computed.

Two results are visibly different afterwards, and both are intended. The warning for a missing reward list says `Rewards`, and a threshold lookup without chests gives 0 instead of throwing. The other two warnings come out character for character as they do now, including the `[BonusChestSettings Parsing]` prefix. The order of checks in `ParseChest` is unchanged too, so a chest lacking both keys still warns about `ResourceCount` first and the rewards second.

A test should pin the lookup first: an empty JSON object with indexes -1, 0 and 5 should give 0 each time, and three chests with distinct counts should give the last count for index 5 and the middle one for index 1. A second test should parse a chest without a reward list and expect the warning to name `Rewards`, while its count is still read. A chest without `ResourceCount` should keep a count of 0, which confirms that dropping the else branches leaves the defaults alone.

@@ -21,7 +21,7 @@
         public BonusRewardController(JSONObject jsonSettings)
         {
             _settings = new BonusChestSettings(jsonSettings);
-            MaxResourceCount = _settings == null ? 0 : _settings.MaxResourceCount;
+            MaxResourceCount = _settings.MaxResourceCount;
         }
 
         private class Chest
@@ -32,6 +32,7 @@
 
         private class BonusChestSettings
         {
+            private const string CHESTS = "Chests";
             private const string REWARDS = "Rewards";
             private const string RESOURCE_COUNT = "ResourceCount";
 
@@ -42,16 +43,12 @@
                 _chests = new List<Chest>();
                 // A missing Chests key logs a warning and leaves an empty list, so CountChests and
                 // MaxResourceCount are both 0.
-                if (jsonObject.ContainsKey("Chests"))
+                if (HasKey(jsonObject, CHESTS))
                 {
-                    foreach (var jValue in jsonObject.GetArray("Chests"))
+                    foreach (var jValue in jsonObject.GetArray(CHESTS))
                     {
                         _chests.Add(ParseChest(jValue.Obj));
                     }
-                }
-                else
-                {
-                    Debug.LogWarningFormat("[BonusChestSettings Parsing] JsonObject doesn't contain key Chests");
                 }
             }
 
@@ -60,28 +57,34 @@
                 var chest = new Chest();
                 // A missing ResourceCount keeps the default of 0, which makes the chest claimable
                 // with no items collected.
-                if (jsonObject.ContainsKey(RESOURCE_COUNT))
+                if (HasKey(jsonObject, RESOURCE_COUNT))
                 {
                     // The JSON number is cast to int, dropping any fraction.
                     chest.ResourceCount = (int)jsonObject.GetNumber(RESOURCE_COUNT);
                 }
-                else
-                {
-                    Debug.LogWarningFormat("[BonusChestSettings Parsing] JsonObject doesn't contain key {0}", RESOURCE_COUNT);
-                }
 
                 // A missing Rewards key leaves Rewards null, so a chest that has been reached
                 // yields null rewards.
-                if (jsonObject.ContainsKey(REWARDS))
+                if (HasKey(jsonObject, REWARDS))
                 {
-                    var jReward = jsonObject.GetArray(REWARDS);
-                    chest.Rewards = BaseRewardExtended.CreateRewards(jReward);
-                }
-                else
-                {
-                    Debug.LogWarningFormat("[BonusChestSettings Parsing] JsonObject doesn't contain key Reward");
+                    chest.Rewards = BaseRewardExtended.CreateRewards(jsonObject.GetArray(REWARDS));
                 }
                 return chest;
+            }
+
+            /// <summary>
+            /// Tells whether the key is present and logs a warning naming it when it is not. The
+            /// caller then skips the read and keeps its default value.
+            /// </summary>
+            private static bool HasKey(JSONObject jsonObject, string key)
+            {
+                if (jsonObject.ContainsKey(key))
+                {
+                    return true;
+                }
+
+                Debug.LogWarningFormat("[BonusChestSettings Parsing] JsonObject doesn't contain key {0}", key);
+                return false;
             }
 
             public int MaxResourceCount
@@ -100,22 +103,16 @@
             /// <summary>
             /// A negative index gives 0, which serves as the lower bound for the first chest. An
             /// index past the end is clamped to the last chest, so with 3 chests index 5 reads
-            /// chest 2's count.
+            /// chest 2's count. With no chests at all, every index gives 0.
             /// </summary>
             public int GetResourceCountByChest(int index)
             {
-                if (index < 0)
+                if (index < 0 || _chests.Count == 0)
                 {
                     return 0;
                 }
 
-                if (index >= _chests.Count)
-                {
-                    index = _chests.Count - 1;
-                }
-                return _chests.Count <= index
-                    ? 0
-                    : _chests[index].ResourceCount;
+                return _chests[Mathf.Min(index, _chests.Count - 1)].ResourceCount;
             }
 
             /// <summary>
